The elite castle armour warrior repeats the same sound handling in three places: the first sword swing, the flying sword and the skill attack each request a sound, check the audio source and play it. Only the owner object, the sound name and looping differ. The skill attack's copy also buries notes about the death check, the hit flag and the attack's ending inside its missing-source branch. Please keep this handling in one place and put each note beside the code it describes. Sounds, owners, looping and attack behaviour must stay exactly as they are.

Three spots in this controller make a sound, and all three are the same piece of code. Each calls SoundManage.Instance.CreateSound with SoundTypeEnum.特效音效, an owner object and a path built from soundResourcesPrefabsPath plus a name. Each passes a callback that returns when the audio source is missing and otherwise calls Play. The first swing uses the enemy's own gameObject, the flying sword uses the sword effect's object, and the skill attack uses the skill effect's object.

The real differences come to three values: who owns the sound, what it is called, and whether it loops. Only the flying sword sets loop to true before playing. Everything else is ceremony, between twelve and sixteen lines each time, and it sits inside methods whose actual subject is collider frames, forces and effect lifetimes. The sword's copy is the worst to read, because it is a callback nested inside several others.

The repetition has also pulled the comments out of place. In the skill attack, the branch for a missing audio source carries a six-line remark that mostly has nothing to do with audio. It explains the IsDeath check further up, the reset of isSkillAttackHit further down, and the condition under which the stop callback calls AttackEnd. Someone reading the stop callback has no reason to look for its explanation inside a sound guard.

I want one private method on this class that takes the owner, the bare sound name and an optional loop argument defaulting to false. It adds the soundResourcesPrefabsPath prefix itself, since all three callers do so today, and it holds the single guard and the single Play call. Each caller becomes one statement that states just what is particular to it. I call it PlayArmorWarriorSound because the path prefix belongs to this enemy's sounds, and a narrow name is unlikely to clash with anything inherited, though that is worth confirming when it compiles.

Effect setup looks like another candidate for sharing, since the attack methods configure effect objects in similar ways. I leave it alone. Those settings carry the timing and force of each attack, and seeing them spelled out next to the attack is useful. The sound blocks have no such value: the three copies say nothing different beyond their three inputs. Moving the method up into EnemyController would also be possible, but that widens the change to every enemy, and the need I can point to is here.

The loop argument needs a little care. The tempting short form assigns audioSource.loop from the argument every time. Today the swing and the skill attack never touch loop at all, so whatever the source arrives with is what it plays with. Writing false there would probably be harmless, but it would be a new write in two places. I therefore set loop to true only when looping is asked for, and leave the property untouched otherwise.

Take the first swing as an example. Under the present lines, case 1 requests soundResourcesPrefabsPath followed by "Attack" on gameObject, and a valid source gets one Play call with no loop assignment. Under the new lines, PlayArmorWarriorSound(gameObject, "Attack") builds the same path, passes the same owner, skips the loop branch because isLoop is false, and makes the same single Play call. If the source is missing, both versions return from the callback only, so the rest of CreateAttackEffect carries on.

The flying sword is the other example worth tracing. At present it requests the prefix followed by "Attack_SwordFlyingObject" on ec_AttackSwordFlyingObject.gameObject, sets loop to true and then plays. With the shared method and isLoop given as true, the path and owner are the same and the order is still loop first, Play second. The call stays at the same point, before SetAllowExistTime(1f), so the sequence of steps on the sword does not move either.

The moment at which the path is read also matters. In the sword and skill cases the prefix is read when the effect callback runs, not when the attack method starts. The shared method reads soundResourcesPrefabsPath when it is called, and it is called from inside those same callbacks, so the read happens at the same time as before. The owner is likewise evaluated at the call, just as it is now.

The comments then go where they belong. The remark about a missing or destroyed source moves into the shared method, worded for any caller. The death note goes above the IsDeath check that pools the effect, the note on isSkillAttackHit goes next to its reset, and the note on AttackEnd goes beside the condition that tests for 受伤 and the hit flag. The sword keeps a short note on why its sound loops on the sword itself, because that explains the choice of owner and is still specific to that call.

None of this alters the skill attack's control flow. The reset of isSkillAttackHit still follows AddBeHurtHideEffect, and the stop callback's condition reads exactly as it does now; only the explanations near them change. The new method is private with no public counterpart, so the public attack methods, which the animations probably trigger by name, keep their names and parameters.

A test should pin the three requests: for each attack, the owner passed, the full path, and whether loop is set before Play. It should also cover a null source for every case, checking that nothing throws and that the rest of the callback still runs, such as the sword getting its lifetime and force. A case in which a source arrives with loop already true for the swing would guard the decision not to write false. If the sound manager is hard to substitute, a manual pass in play mode over both swings and the skill attack covers the main paths, listening in particular for the sword's sound repeating while it flies.

@@ -127,6 +127,35 @@
     }
 
     /// <summary>
+    /// 创建并播放声音
+    /// </summary>
+    /// <param name="soundOwner">声音所附加的物体</param>
+    /// <param name="soundName">声音资源的名称（不包含路径）</param>
+    /// <param name="isLoop">是否循环播放</param>
+    private void PlayArmorWarriorSound(GameObject soundOwner, string soundName, bool isLoop = false)
+    {
+        // 创建声音
+        SoundManage.Instance.CreateSound(SoundTypeEnum.特效音效, soundOwner, soundResourcesPrefabsPath + soundName, (audioSource) =>
+        {
+            // 无音频源时
+            if (!audioSource)
+            {
+                // A missing or destroyed AudioSource skips playback. The return leaves only this
+                // sound callback, so the rest of the caller's work still happens.
+                return;
+            }
+            // 需要循环时
+            if (isLoop)
+            {
+                // 循环
+                audioSource.loop = true;
+            }
+            // 播放
+            audioSource.Play();
+        });
+    }
+
+    /// <summary>
     /// 创建攻击效果
     /// </summary>
     /// <param name="attackIndex">攻击的索引值</param>
@@ -167,18 +196,7 @@
                 // 相机摇动的强度
                 cameraShakeStrength = Vector2.one * 10f;
                 // 创建挥动的声音
-                SoundManage.Instance.CreateSound(SoundTypeEnum.特效音效, gameObject, soundResourcesPrefabsPath + "Attack", (audioSource) =>
-                {
-                    // 无音频源时
-                    if (!audioSource)
-                    {
-                        // A missing or destroyed AudioSource skips playback. The return leaves
-                        // only this sound callback, so the swing effect below is still created.
-                        return;
-                    }
-                    // 播放
-                    audioSource.Play();
-                });
+                PlayArmorWarriorSound(gameObject, "Attack");
                 // First swing: the collider is active from effect frame 4 to frame 10, with
                 // knockback (10, 0) and a 0.15 s shake of strength 10. No flying sword is spawned.
                 // This is the only case that plays the swing sound, and it plays at once, before
@@ -268,21 +286,9 @@
                     ToolExpand.CreateEffect(effectPrefabPath, this, (Vector2)transform.position, BodyDirection.rotation, (ec_AttackSwordFlyingObject) =>
                     {
                         // 播放飞行剑的声音
-                        SoundManage.Instance.CreateSound(SoundTypeEnum.特效音效, ec_AttackSwordFlyingObject.gameObject, soundResourcesPrefabsPath + "Attack_SwordFlyingObject", (audioSource) =>
-                        {
-                            // 无音频源时
-                            if (!audioSource)
-                            {
-                                // The flying-sword sound is set to loop on the sword object itself
-                                // rather than on the enemy, so it travels with the sword. A
-                                // missing source simply skips playback.
-                                return;
-                            }
-                            // 循环
-                            audioSource.loop = true;
-                            // 播放
-                            audioSource.Play();
-                        });
+                        // The sound loops on the sword object itself rather than on the enemy, so
+                        // it travels with the sword.
+                        PlayArmorWarriorSound(ec_AttackSwordFlyingObject.gameObject, "Attack_SwordFlyingObject", isLoop: true);
 
                         // 设置允许存在的时间
                         ec_AttackSwordFlyingObject.SetAllowExistTime(1f);
@@ -317,6 +323,7 @@
         ToolExpand.CreateEffect(effectPrefabPath, this, -Vector3.positiveInfinity, default, (effectController) =>
         {
             // 已经死亡了时
+            // The enemy can already be dead as this callback runs, so the effect is pooled at once.
             if (IsDeath)
             {
                 // 推入池子
@@ -325,26 +332,12 @@
                 return;
             }
             // 播放技能攻击的声音
-            SoundManage.Instance.CreateSound(SoundTypeEnum.特效音效, effectController.gameObject, soundResourcesPrefabsPath + "SkillAttack", (audioSource) =>
-            {
-                // 无音频源时
-                if (!audioSource)
-                {
-                    // The sound is attached to the skill effect object, and this return leaves
-                    // only the sound callback. The IsDeath check above pools the effect when the
-                    // enemy is already dead as the callback runs. Below, isSkillAttackHit is reset
-                    // on every creation so an earlier hit cannot carry over. The stop callback
-                    // calls AttackEnd only when the enemy is alive, not in the 受伤 animation
-                    // status, and the skill did not hit.
-                    return;
-                }
-                // 播放
-                audioSource.Play();
-            });
+            PlayArmorWarriorSound(effectController.gameObject, "SkillAttack");
 
             // 添加当受伤就隐藏特效效果
             AddBeHurtHideEffect(effectController);
             // 设置技能攻击命中为false
+            // The flag is reset on every creation so an earlier hit cannot carry over.
             isSkillAttackHit = false;
             // 添加子集
             effectController.transform.SetParent(transform);
@@ -424,6 +417,8 @@
                     return;
                 }
                 // 当不是受伤状态，并且，技能攻击没有命中时
+                // AttackEnd is called only when the enemy is alive, not in the 受伤 animation
+                // status, and the skill did not hit.
                 if (!ToolExpand.IsInEnumParams<CharacterAnimationStatusEnum>(CurrentAnimationStatus, CharacterAnimationStatusEnum.受伤) && !isSkillAttackHit)
                 {
                     // 攻击完成
